Non-numbers in the seasonal settings slip through every guard in SeasonMechanics. The float parser accepts "NaN" and "Infinity". The clamps in the comma-list parsers let NaN pass unchanged. FromConfig copies a NaN or infinite float field straight from the .cfg, and a settings packet carrying one is taken as is.

The result is a multiplier, time or damage that is NaN. It spreads into growth times, spawn weights and hurricane maths, where it is hard to trace back to the config.

These values should be treated as unreadable. The affected slot, pair or field should fall back to its default, as a typo does today. What is written on the wire and stored in the .cfg should stay unchanged.

Most numbers in these settings end up as a multiplier, a duration or a damage. The code already assumes numbers are ordinary. ParseFourRaw's comment says a value is clamped to at least 0.01 so a zero or negative never becomes a bad multiplier. ParsePairsRaw says parsed values are clamped to 0 or more. Both clamps use Math.Max, and Math.Max returns NaN when either argument is NaN. So the clamp does nothing for exactly the value that hurts most.

NaN gets in because float.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "NaN" and "Infinity". A PickableRegrow of "NaN,1,1,3" parses today to [NaN, 1, 1, 3]. A SpawnSpring of "Deer:Infinity, Boar:1.4" gives [("deer", ∞), ("boar", 1.4)]. Neither counts as a parse failure, so the "missing or unreadable slots become 1" rule never applies.

The plain float fields have the same gap one level up. FromConfig copies e.BoxedValue into the field without looking at it. BepInEx probably parses float entries with the invariant culture as well, so a line like "CropGoodSeason = NaN" would bind as NaN.

The program's consumers do not protect themselves either. CropCalendar multiplies CropGoodSeason and EarlySpringBonus straight into the growth factor. Hurricane wraps its fields in Mathf.Clamp and Mathf.Max, and both hand NaN back unchanged. Read has the same exposure for values arriving from a peer: it takes whatever ReadSingle returns.

I want one rule in all of these places: a non-finite float is an unreadable value. The fallback stays what each place already uses for unreadable input. In ParseFourRaw that is the slot's default, 1. In ParsePairsRaw the pair is dropped. In FromConfig and Read it is the initializer of the fresh instance each method already builds.

I'll add a small private helper, Finite, that returns false for NaN and both infinities. I write it as !float.IsNaN(v) && !float.IsInfinity(v) rather than float.IsFinite, because the runtime this mod targets probably doesn't have the latter. Both parser conditions become TryParse(...) && Finite(v). For "NaN,1,1,3" the result is then [1, 1, 1, 3], and for the SpawnSpring example it is [("boar", 1.4)].

In FromConfig, the loop no longer copies blindly. When the boxed value is a float and not finite, it logs in the same "Config: ..." style the file already uses, naming the field, the bad value and the default kept. The field then keeps its initializer. For "CropGoodSeason = NaN" the instance ends up with 0.7 instead of NaN.

I considered writing the default back into the entry, as UpdateOldDefaults does for stale strings. I decided against it. The player's file should only be changed for known migrations, and leaving the text alone makes the log line the one place that explains what happened. Bools, ints and strings cannot carry this problem, so the check only looks at floats.

In Read, the float branch must still call ReadSingle, so the packet stays aligned with Write for every field after it. The only difference is that a non-finite value is not assigned, so the fresh instance's default stands. Write stays as it is: a server built with this change already cleans its values in FromConfig, so nothing on the wire changes in layout or meaning.

SameAs needs no change. Boxed float Equals treats NaN as equal to NaN, so it never gave false mismatches. After this change NaN simply stops reaching it from these paths.

Edge cases: "-Infinity" in a four-slot list now keeps that slot at 1 rather than being clamped to 0.01. That matches "unreadable", and a literal "-5" still clamps to 0.01 as before. A real 0 in a pair list stays usable, because Finite(0) is true. Whether very large exponents like "1e40" overflow to Infinity or fail to parse depends on the runtime, and both outcomes now end in the same fallback.

The caches keep whatever the raw parse returns, so a cached entry made under the new rule is already clean. I also update the comments the new behaviour touches: the ParseFourRaw and ParsePairsRaw examples gain a NaN case, and the FromConfig summary states the new fallback.

Tests should pin down several inputs. ParseFour("NaN,Infinity,2,0") should give [1, 1, 2, 0.01]. ParsePairs("Deer:NaN, Boar:0") should give only ("boar", 0). FromConfig with a float entry set to NaN should return that field's initializer, with every other field unaffected. A Write followed by Read of an instance whose float was forced to NaN should yield the default for that field and still read every later field correctly.

@@ -438,13 +438,24 @@
 
         /// <summary>
         /// Fields with no config entry keep their initializer values. BoxedValue already has the
-        /// field's type, because Bind created the entry with that same type.
+        /// field's type, because Bind created the entry with that same type. A float entry saved
+        /// as NaN or Infinity is not copied either: the field keeps its initializer value, so one
+        /// bad number in the .cfg can't turn a multiplier or a damage into NaN.
         /// </summary>
         internal static SeasonMechanics FromConfig()
         {
             SeasonMechanics d = new SeasonMechanics();
             foreach (FieldInfo f in Fields)
-                if (_entries.TryGetValue(f.Name, out ConfigEntryBase e)) f.SetValue(d, e.BoxedValue);
+            {
+                if (!_entries.TryGetValue(f.Name, out ConfigEntryBase e)) continue;
+                object v = e.BoxedValue;
+                if (v is float fv && !Finite(fv))
+                {
+                    Plugin.Log.LogInfo("Config: " + f.Name + " não é um número válido (" + fv.ToString(CultureInfo.InvariantCulture) + "); usando o padrão " + ((float)f.GetValue(d)).ToString(CultureInfo.InvariantCulture) + ".");
+                    continue;
+                }
+                f.SetValue(d, v);
+            }
             return d;
         }
 
@@ -476,7 +487,13 @@
             {
                 if (f.FieldType == typeof(bool)) f.SetValue(d, p.ReadBool());
                 else if (f.FieldType == typeof(int)) f.SetValue(d, p.ReadInt());
-                else if (f.FieldType == typeof(float)) f.SetValue(d, p.ReadSingle());
+                else if (f.FieldType == typeof(float))
+                {
+                    // The value is always read, so the packet stays in step; a NaN or Infinity
+                    // from the sender is not assigned and the fresh instance's default stands.
+                    float v = p.ReadSingle();
+                    if (Finite(v)) f.SetValue(d, v);
+                }
                 else f.SetValue(d, p.ReadString());
             }
             return d;
@@ -537,9 +554,15 @@
         }
 
         /// <summary>
+        /// True for ordinary numbers. float.TryParse accepts "NaN" and "Infinity", and Math.Max
+        /// returns NaN instead of clamping it, so both count as unreadable values here.
+        /// </summary>
+        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>
         /// Reads at most the first four comma parts with the invariant culture, so "0.5" always
         /// uses a dot. Example: "0,1.5" gives [0.01, 1.5, 1, 1]; parts after the fourth are
-        /// ignored.
+        /// ignored. "NaN,2" gives [1, 2, 1, 1], since NaN and Infinity count as unreadable.
         /// </summary>
         private static float[] ParseFourRaw(string csv, float def)
         {
@@ -548,8 +571,9 @@
             for (int i = 0; i < 4 && i < parts.Length; i++)
             {
                 // Values are clamped to at least 0.01, so a 0 or a negative never produces a zero
-                // or negative multiplier.
-                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v)) arr[i] = Math.Max(0.01f, v);
+                // or negative multiplier. NaN and Infinity keep the default, because the clamp
+                // would pass NaN through unchanged.
+                if (float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && Finite(v)) arr[i] = Math.Max(0.01f, v);
             }
             return arr;
         }
@@ -568,8 +592,9 @@
         }
 
         /// <summary>
-        /// Example: "Deer:1.3, Fish*:1.5, bad, :2" gives [("deer",1.3), ("fish*",1.5)]. "bad" has
-        /// no colon and ":2" has an empty name, so both are skipped.
+        /// Example: "Deer:1.3, Fish*:1.5, bad, :2, Boar:NaN" gives [("deer",1.3), ("fish*",1.5)].
+        /// "bad" has no colon, ":2" has an empty name and NaN is not a usable number, so all three
+        /// are skipped.
         /// </summary>
         private static List<KeyValuePair<string, float>> ParsePairsRaw(string csv)
         {
@@ -583,9 +608,9 @@
                 // Names are lowercased and keep any '*', so matching is left to the caller;
                 // duplicate names are all kept, in input order.
                 string name = chunk.Substring(0, colon).Trim().ToLowerInvariant();
-                // A value that can't be parsed drops the pair; parsed values are clamped to 0 or
-                // more, so 0 stays usable.
-                if (float.TryParse(chunk.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
+                // A value that can't be parsed, or that is NaN or Infinity, drops the pair; parsed
+                // values are clamped to 0 or more, so 0 stays usable.
+                if (float.TryParse(chunk.Substring(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && Finite(v))
                     list.Add(new KeyValuePair<string, float>(name, Math.Max(0f, v)));
             }
             return list;
